When both players post the same time, the round and end-of-game messages still pick a loser. A player who matches the opponent reads that their time was too slow to beat it, then that they are losing by 0.000 seconds. At game end both players are told "You lose." A gap too small to show at three decimals has the same problem: one side wins or loses by 0.000 seconds. Ties should be reported as ties, for the round, the running standing and the final result. Texts for visible gaps should stay exactly as they are.

The messages judge a time gap in three places: the comparison of the two last runs, the running standing appended to it, and the game-over text. All three ask one yes-or-no question, whether the user's side is strictly smaller, and send everything else to the losing text. The comments say so openly: a tie counts as too slow, a zero difference falls to the losing text, and a zero difference shows as a loss. So this is not a slip in one condition but a missing third answer.

The worst result is at the end of the game. Take a difference of 0. Player one's value is 0, which is not below zero, so the title is "You lose." For player two the value is multiplied by -1, giving negative zero, which is not below zero either, so that player also gets "You lose." Each is then told that the other beat their total time by 0.000 seconds. Two people looking at their own screens get claims that cannot both be true.

Exact equality is only part of it. The gap is printed with F3, so a difference of -0.0003 makes player one read "You win!" with a margin of 0.000 seconds, while player two gets 0.0003 after the flip and reads "You lose." with the same margin. The sign is consistent there, but the message names a winner and in the same breath shows no difference. If the difference comes from summed floats, which it probably does, a leftover of that size could also be plain rounding noise.

I therefore want the tie defined by what the player can see, not by equality with zero. Half a millisecond is the natural border, because F3 rounds anything smaller to 0.000. A constant of 0.0005f with a strict comparison expresses this: gaps under it are level, and a gap at or above it keeps its winner and loser. Testing for exactly zero would be smaller, but it would leave the odd 0.000 margins in place, and those are the same complaint from the reader's point of view.

The decision belongs in one place. If each of the three spots carried its own threshold check, they could drift apart, and the round text could call something a tie that the standing beside it calls a loss. A small private function that turns a gap seen from the user's side into ahead, level or behind keeps them aligned. A private enum for the answer reads better than an integer or a pair of booleans, and since both are private to the static class nothing outside has to know about them.

For the last-run comparison the function needs a gap, so I pass the user's time minus the opponent's. That has the same sign convention as the flipped difference: negative means the user is faster. With 12.0 against 13.5 the gap is -1.5, the answer is ahead, and the message is still the "was faster than" one. With 13.5 against 12.0 it is 1.5 and the "too slow to beat" text remains. With 12.0 against 12.0 the present code says too slow; the new code says the time matched the opponent's.

The matched-round sentence should print only the user's own time. Two runs of 12.3404 and 12.3406 are only 0.0002 apart, so they count as level, but a formatter that rounds to three decimals would show them as 12.340 and 12.341. I would have to check what precision FormatTime uses, but printing a single time avoids the question altogether. It also keeps the sentence from claiming a match while showing two different numbers.

The round and the standing have to be judged separately, since they can disagree. A player can tie the latest round and still lead because of an earlier one, in which case the message should say that the time matched and then that they are winning by the existing margin. The opposite works too: losing the latest round can bring the overall gap to zero, so the reader sees the too-slow sentence followed by the level one. Because the standing is simply appended, every combination reads correctly without special handling, as long as the round sentence keeps its trailing space.

The sign flip for player two stays where it is in both methods. It runs before the gap is classified, and the classification uses the absolute value for the tie test, so negative zero and positive zero both come out level. A difference of 1.5 for player two still becomes -1.5 and still prints as winning by 1.500 seconds. I considered folding the flip into the new function as well, but the last-run comparison already works from the user's side and would then need a different entry, so it gains nothing.

For the final result the tie needs its own title as well as its own message. "It's a tie!" fits the tone of the other two, and the message should name the opponent and offer a rematch, because both existing messages end with that offer. The method's signature does not change, so callers still receive two strings. What they will notice is a third possible title. If some screen picks a colour or a sound by comparing the title text, it would need to learn the new one; that is probably not how it is done, but it still has to be checked.

One odd input deserves a thought. If a time were ever not a number, the present comparisons are false and the losing text is chosen. In the new function the threshold test is false for such a value and so is the test against zero, so it still lands on behind. That is no better than today but no different either, and inventing a rule for broken times is outside this change.

Several comments become false the moment ties are recognised, and they have to be reworded with the code. The one over the last-run comparison, the one about a zero difference falling to the losing text, and the one on the game-over sign rule all describe the behaviour being removed. The header's remark that a negative value is read as the user leading also needs the qualification about tiny gaps. I leave the wording of the existing win and lose messages alone.

Tests should pin the game-over overload first, because it takes the difference directly. A difference of 0 should give the tie title for a user on either side, and so should 0.0003 and -0.0003. A difference of -0.001 should give player one "You win!" with 0.001 seconds and player two "You lose.", which guards the threshold from creeping upward. For the round text, the useful cases are equal last runs with an uneven total and uneven last runs with a level total, since those prove that the two sentences are judged independently.

@@ -4,7 +4,8 @@
  * recorded run times from the game state. Where the viewer matters, it compares the current user's
  * id with player one's id in the static multiplayer session to find the user's side. Time gaps
  * come from GetRunTimeDifference and are sign-flipped when the user is player two, so in both
- * places a negative value is read as the user leading.
+ * places a negative value is read as the user leading. A gap too small to show at three decimals
+ * counts as level, for a single round as well as for the whole game.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,34 @@
 		"Get ready for round two!",
 		"Get ready for the third and final round!"
 	};
+
+    /// <summary>
+    /// Where the user stands against the opponent, for one round or for the whole game.
+    /// </summary>
+    private enum Standing
+    {
+        Ahead,
+        Level,
+        Behind
+    }
+
+    /// <summary>
+    /// Gaps below half a millisecond print as 0.000 in the messages, so they count as level
+    /// instead of naming a leader by no visible margin.
+    /// </summary>
+    private const float SMALLEST_SHOWN_GAP = 0.0005f;
+
+    /// <summary>
+    /// Judges a time gap in seconds as seen from the user's side, where a negative value means
+    /// the user is faster. Every message goes through here, so all of them agree on a tie.
+    /// </summary>
+    private static Standing GetStanding(float userTimeDiff)
+    {
+        if (Mathf.Abs(userTimeDiff) < SMALLEST_SHOWN_GAP) {
+            return Standing.Level;
+        }
+        return (userTimeDiff < 0 ? Standing.Ahead : Standing.Behind);
+    }
 
     public static void BuildRunFinishedStrings(this GameState gameState, out string title, out string message)
     {
@@ -52,11 +81,19 @@
         float opponentLastRunTime = opponentTimes[opponentTimes.Count - 1];
         string otherPlayerName = GameState.multiplayerSession.Game.OtherName;
         
-        // A tie counts as too slow, since only a strictly smaller time takes the first branch.
-        if (userLastRunTime < opponentLastRunTime) {
+        // The last round is judged apart from the overall standing below; e.g. a tied round can
+        // still leave the user winning or losing overall.
+        Standing roundStanding = GetStanding(userLastRunTime - opponentLastRunTime);
+        if (roundStanding == Standing.Ahead) {
             message = string.Format("Your time of {0} was faster than {2}'s time of {1}! ",
                                     FloatFormatter.FormatTime(userLastRunTime),
                                     FloatFormatter.FormatTime(opponentLastRunTime),
+                                    otherPlayerName);
+        } else if (roundStanding == Standing.Level) {
+            // Only the user's time is printed, since two times this close could still be
+            // rounded to different texts.
+            message = string.Format("Your time of {0} matched {1}'s time! ",
+                                    FloatFormatter.FormatTime(userLastRunTime),
                                     otherPlayerName);
         } else {
             message = string.Format("Your time of {0} was too slow to beat {2}'s time of {1}. ",
@@ -70,10 +107,14 @@
         if (userPlayer == Player.Two) {
             timeDiff *= -1;
         }
-        // A zero difference falls to the losing text and prints as 0.000 seconds.
-        if (timeDiff < 0) {
+        // A difference that would print as 0.000 seconds gets the level text, which names no
+        // margin.
+        Standing overallStanding = GetStanding(timeDiff);
+        if (overallStanding == Standing.Ahead) {
             message += string.Format("You are winning by {0:F3} seconds!",
                                      Mathf.Abs(timeDiff));
+        } else if (overallStanding == Standing.Level) {
+            message += "You are level overall!";
         } else {
             message += string.Format("You are losing by {0:F3} seconds.",
                                      Mathf.Abs(timeDiff));
@@ -104,16 +145,22 @@
     {
         bool userIsPlayerOne = BSUserManager.Instance.CurrentUser.Uuid == game.UuidOne;
         Player userPlayer = (userIsPlayerOne ? Player.One : Player.Two);
-        // Same sign rule as the round result: after the flip only a strictly negative difference
-        // is a win, so a zero difference shows as a loss.
+        // Same sign rule as the round result: after the flip a negative difference is a win and a
+        // positive one a loss, unless the gap is small enough to count as a tie.
         if (userPlayer == Player.Two) {
             timeDiff *= -1;
         }
         string otherPlayerName = game.OtherName;
-        if (timeDiff < 0) {
+        Standing finalStanding = GetStanding(timeDiff);
+        if (finalStanding == Standing.Ahead) {
             title = "You win!";
             message = string.Format("You beat {0}'s total time by {1:F3} seconds! Would you like to challenge them again?",
                                      otherPlayerName, Mathf.Abs(timeDiff));
+        } else if (finalStanding == Standing.Level) {
+            // Both players see this same result, whichever side they are on.
+            title = "It's a tie!";
+            message = string.Format("You and {0} finished with the same total time! Would you like to challenge them to a rematch?",
+                                     otherPlayerName);
         } else {
             title = "You lose.";
             message = string.Format("{0} beat your total time by {1:F3} seconds. Would you like challenge them to a rematch?",
